A level records when it was saved, but all it gives out is the raw text from the level file. Anyone who wants to show that date gets a long technical timestamp. Anyone who wants to find the most recent level must parse the text themselves, which fails on an unreadable date and can pick the wrong level around a clock change. Let the level itself give its save date as a real point in time and as text fit for a user, say whether it was saved after another level, and pick the last saved of several. Saved files and the existing raw date must stay as they are.

The constructor stamps every level with `DateTime.Now.ToString("o", CultureInfo.InvariantCulture)`, and `GetLastSaveDate` returns that string untouched. So the class decides how the date is written but says nothing about how to read it, except for a comment that points callers at `DateTime.Parse`. Both halves of that knowledge belong together. The project manager label appends the raw string to "Last Save: ", and the save manager runs `System.DateTime.Parse` on it, so each of them deals with the storage format on its own.

Reading the text with `DateTime.Parse` has two weak points. If the level file holds something that is not a date, perhaps after an edit by hand, it throws a `FormatException`, and one bad level can then spoil a search across all of them. The second is quieter. The stored text carries the offset from UTC, but `DateTime.Parse` turns it into local wall-clock time, and comparing two `DateTime` values only compares their ticks. In the hour that repeats when clocks go back, a later save can look older.

Take a machine on Central European time and two levels stamped `2024-10-27T02:30:00.0000000+02:00` and `2024-10-27T02:10:00.0000000+01:00`. Parsed as the present comment suggests, they become 02:30 and 02:10 local time, so the first one wins. In UTC they are 00:30 and 01:10, so the second was saved forty minutes later. With `DateTimeOffset`, comparison goes by the UTC instant, and `IsSavedAfter` on the second level returns true. That is why I use `DateTimeOffset` for the typed value and not `DateTime`, even though the stamp itself starts from `DateTime.Now`.

For display, a stamp such as `2024-05-03T14:22:10.1234567+02:00` comes back from `GetLastSaveDate` exactly like that, with seven decimals and an offset. `GetLastSaveDateText` converts the instant to local time and formats it with the short "g" pattern of the current culture. On a machine at that offset, this gives roughly `5/3/2024 2:22 PM` in US English and `03/05/2024 14:22` in French. If the date cannot be read, it returns the stored text unchanged, because showing what is in the file is more useful than a blank or an invented date.

I considered changing `GetLastSaveDate` itself to return the readable form, which would improve the label at once. It would break the save manager, which parses that string, and a short culture-dependent date loses the seconds and the offset. Another choice is to store a number of ticks next to the text, but that changes the level file for no gain, since the text already holds everything needed. So the raw getter keeps its result and the new members sit beside it. The label and the save manager behave as before until they are moved over to them, which is a separate step.

Reading goes through `ParseSaveDate`, placed next to `FormatSaveDate`, and the constructor uses the latter. The format constant keeps the value "o", and the formatter is still given `DateTime.Now` and the invariant culture, so new files get the same kind of stamp. For reading I prefer `TryParse` to an exact match on "o": a date without fractions of a second is still perfectly clear, and rejecting it would be stricter than `DateTime.Parse` is now. A date without an offset is taken as local time through `AssumeLocal`. An unreadable one gives null.

That null needs a clear place in the ordering. In `IsSavedAfter`, a level without a readable date is never later than anything, while a level with a date is later than one without. Two unreadable dates therefore give false both ways, and so do two equal instants. The lifted comparison on the nullable values would return false whenever either side is null, so the case where only the other date is missing has to be handled explicitly.

`FindLastSaved` walks the levels and replaces its candidate only when the next one was saved after it. On a tie the first level stays, an empty collection gives null, and if no level has a readable date the first one is returned, since some level is still the best available answer. It takes an `IEnumerable`, so arrays and lists both work, and it goes through once without sorting.

Tests should pin the two clock-change stamps above, in both orders, and expect the one at `+01:00` each time. They should also mix an unreadable date with a readable one and expect no exception and the readable level as the result. One more should check that a newly built level gives an instant matching the text from `GetLastSaveDate`. The display test has to fix the culture and should avoid relying on the machine's time zone.

@@ -9,6 +9,11 @@
 public class ScpLevelKeyInfos : ScpEntityKeyInfos
 {
     //-------------- PROPERTIES --------------
+    // Save date in the level file: round-trip date and time, with the offset from UTC
+    protected const string SaveDateFormat = "o";
+    // Save date shown to the user: short date and time
+    protected const string DisplayedSaveDateFormat = "g";
+
     [SerializeField]
     protected string levelName = "";
     [SerializeField]
@@ -23,8 +28,16 @@
     //-------------- GETTERS/SETTERS --------------
     public string GetLevelName() { return levelName; }
     public void SetLevelName(string newLevelName) { levelName = newLevelName; }
-    // Round-trip date and time, read back with DateTime.Parse to find the last saved level
+    // The save date as written in the level file: GetLastSaveInstant is meant for comparing, GetLastSaveDateText for showing
     public string GetLastSaveDate() { return lastSaveDate; }
+    // Null when the level holds no readable save date
+    public DateTimeOffset? GetLastSaveInstant() { return ParseSaveDate(lastSaveDate); }
+    // Local time in the user's culture, or the date as written when it is not readable
+    public string GetLastSaveDateText()
+    {
+        DateTimeOffset? saveDate = GetLastSaveInstant();
+        return saveDate.HasValue ? saveDate.Value.LocalDateTime.ToString(DisplayedSaveDateFormat, CultureInfo.CurrentCulture) : lastSaveDate;
+    }
     public string GetLastExportPath() { return lastExportPath; }
     public void SetLastExportPath(string newLastExportPath) { lastExportPath = newLastExportPath; }
     public ScpBuildingFloorKeyInfos[] GetBuildingFloorsKeyInfos() { return buildingFloorsKeyInfos; }
@@ -44,6 +57,30 @@
         return new ScpLevelKeyInfos(entityID, levelName, buildingFloorsKeyInfos, entityLink2KeyInfos, lastExportPath);
     }
 
+    // The first one is kept when several levels have the same save date. Null when there is no level
+    public static ScpLevelKeyInfos FindLastSaved(IEnumerable<ScpLevelKeyInfos> levelsKeyInfos)
+    {
+        ScpLevelKeyInfos lastSaved = null;
+        foreach (ScpLevelKeyInfos levelKeyInfos in levelsKeyInfos)
+        {
+            if (lastSaved == null || levelKeyInfos.IsSavedAfter(lastSaved))
+                lastSaved = levelKeyInfos;
+        }
+        return lastSaved;
+    }
+
+    protected static string FormatSaveDate(DateTime saveDate)
+    {
+        return saveDate.ToString(SaveDateFormat, CultureInfo.InvariantCulture);
+    }
+    // A date without offset is taken as local time
+    protected static DateTimeOffset? ParseSaveDate(string saveDateText)
+    {
+        if (DateTimeOffset.TryParse(saveDateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTimeOffset saveDate))
+            return saveDate;
+        return null;
+    }
+
     //-------------- FUNCTIONS --------------
     // The key infos of a level are taken to be saved: they are stamped with the current date
     public ScpLevelKeyInfos(int entityID, string levelName, ScpBuildingFloorKeyInfos[] buildingFloorsKeyInfos, ScpEntityLink2KeyInfos[] entityLink2KeyInfos, string lastExportPath)
@@ -53,7 +90,15 @@
         this.buildingFloorsKeyInfos = buildingFloorsKeyInfos;
         this.entityLink2KeyInfos = entityLink2KeyInfos;
         this.lastExportPath = lastExportPath;
-        this.lastSaveDate = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+        this.lastSaveDate = FormatSaveDate(DateTime.Now);
+    }
+
+    // A level without readable save date counts as older than any level that has one
+    public bool IsSavedAfter(ScpLevelKeyInfos otherLevel)
+    {
+        DateTimeOffset? saveDate = GetLastSaveInstant();
+        DateTimeOffset? otherSaveDate = otherLevel.GetLastSaveInstant();
+        return saveDate.HasValue && (!otherSaveDate.HasValue || saveDate.Value > otherSaveDate.Value);
     }
 
     public override List<int> GetAllEntityIDs()
